A printer's port and print mode can be set either as a stored number or directly as an enum value. The numeric route turns an unknown number into None, but the direct route keeps any undefined value, and the numeric code then reports it as if it were real. Both routes should follow the same rule, so a printer never holds a port or mode that does not exist.

PortName and Mode are plain auto-properties, so they keep whatever they are given. The protection sits one level up, in PortNameCode and ModeCode, whose setters loop over Enum.GetValues and fall back to None when nothing matches. C# lets any integer be cast to an enum, so code that assigns PortName or Mode directly can store a value the enum does not define. The code getters simply cast back to int, so they hand that bad number to whoever reads them.

The number 7, which the existing comment already uses as its example of an undefined port, shows the gap. Today PortNameCode = 7 leaves PortName at None and PortNameCode reads 0. PortName = (PortName)7 instead leaves the undefined value in place, and PortNameCode reads 7. With the check in the PortName setter, both assignments end at None and 0. A defined value such as PrintMode.RASTER is kept as it is on either route, and UseRasterMode still returns true for it.

I want the rule to live where the value is stored, because then no assignment can go around it. Checking in the code getters would only hide the bad number while the property still held it, and checking just before saving would leave the object wrong until then. Throwing an exception is the other option, but the class already answers an unknown number with None, and a second answer to the same mistake would be worse than the gap. Once PortName and Mode check themselves, the loops in the code setters have nothing left to do, so those setters can cast and assign. The check itself is Enum.IsDefined, in one small private overload per enum, which accepts the same set of values as the loops because both match only the values that the enum defines.

The property names, types and accessors stay as they are, so the code that creates printers, for instance the printer input control, compiles unchanged. The new backing fields start at zero, just as the auto-properties do, so a printer whose port was never set still reads the same. What a caller can notice is that an undefined value assigned directly now reads back as None. The comment on PortNameCode has to change too, since the decision is no longer made there. This class is partial, so it still has to be checked that the other part does not already use the new private names.

A test should assign (PortName)7 directly and expect None and code 0, then assign 7 through PortNameCode and expect the same. The same pair belongs to Mode with a number outside PrintMode, including a negative one. It should also go through every defined value of both enums, by both routes, and check that each one reads back unchanged. Last, it should set a valid port, then an undefined one, and confirm that the result is None and not the earlier port.

@@ -19,15 +19,20 @@
         public long                 Id              { get; set; }
         public string               Name            { get; set; }
         public string               MacAddress      { get; set; }
-        public PortName             PortName        { get; set; }
-        public PrintMode            Mode            { get; set; }
+        private PortName            _definedPort;
+        private PrintMode           _definedMode;
         /// <summary>
-        /// The setter accepts only numbers defined in PortName. Any other number, such as 7, sets
-        /// PortName.None rather than casting to an undefined enum value. ModeCode below follows the
-        /// same rule.
+        /// The setter accepts only values defined in the enum. Any other value, such as 7 cast to
+        /// PortName, sets PortName.None. Mode below follows the same rule.
         /// </summary>
-        public int                  PortNameCode    { get { return (int)PortName; } set { foreach (int val in Enum.GetValues(typeof(PortName))) { if (val == value) { PortName = (PortName)val; return; } } PortName = PortName.None; } }
-        public int                  ModeCode        { get { return (int)Mode; }     set { foreach (int val in Enum.GetValues(typeof(PrintMode)))   { if (val == value) { Mode = (PrintMode)val;   return; } } Mode = PrintMode.None;   } }
+        public PortName             PortName        { get { return _definedPort; }  set { _definedPort = DefinedOrNone(value); } }
+        public PrintMode            Mode            { get { return _definedMode; }  set { _definedMode = DefinedOrNone(value); } }
+        /// <summary>
+        /// The number behind PortName. An undefined number, such as 7, ends as PortName.None because
+        /// the PortName setter rejects it. ModeCode below relies on Mode in the same way.
+        /// </summary>
+        public int                  PortNameCode    { get { return (int)PortName; } set { PortName = (PortName)value; } }
+        public int                  ModeCode        { get { return (int)Mode; }     set { Mode = (PrintMode)value; } }
         public bool                 UseFor80mm      { get; set; }
         public bool                 UseGuillotine80 { get; set; }
         public bool                 Bold80          { get; set; }
@@ -72,6 +77,18 @@
         {
             return Mode == PrintMode.RASTER;
         }
+
+        // A cast can give an enum variable a number that the enum does not define. These two
+        // helpers replace such a value with None.
+        private static PortName DefinedOrNone( PortName port )
+        {
+            return Enum.IsDefined( typeof(PortName), port ) ? port : PortName.None;
+        }
+
+        private static PrintMode DefinedOrNone( PrintMode mode )
+        {
+            return Enum.IsDefined( typeof(PrintMode), mode ) ? mode : PrintMode.None;
+        }
     }        
 
     public enum PortName : int { None = 0, SERIAL = 1, ETHERNET = 2, RPT = 3, RPT2 = 4 }
